Sort order can be ascending, descending or default, but nothing offers the opposite of a given order, so each view that flips a sort must work it out alone. Provide one shared way to reverse it, leaving the default order as it is.

SortOrder is a bare enum today: it lists its members and marks them for serialization, and says nothing about how they relate. SortAscending and SortDescending are plainly opposites, yet code that wants to turn one into the other has to spell that out itself. The easy shortcut, a conditional that returns SortDescending for SortAscending and SortAscending for everything else, silently turns SortDefault into an explicit ascending request. That third member is why I want the rule stated once, next to the enum.

I put it in a small static class with a single Reverse method, using a switch over the named members. Arithmetic on the numeric values would be shorter, but it would tie the result to declaration order, and that is fragile for an enum whose values travel by name. I also prefer this to a new enum member such as a "reversed" marker, because that would alter what the services have to understand. The class carries no DataContract attribute and the enum itself is untouched, so the contract stays as it is. A plain static method is enough; an extension method would only add a dependency for nicer call syntax.

SortDefault names no direction, so I see no honest opposite for it. Under the new method SortAscending gives SortDescending, SortDescending gives SortAscending, and SortDefault gives SortDefault. A number cast to the enum that matches no member also comes back unchanged, rather than being turned into a direction nobody asked for. A view that wants its first click on an unsorted column to mean ascending still has to choose that itself.

The header comment describes the types here as data contracts, so it needs a sentence setting the helper apart. A test should pin down all three members, and check that reversing twice returns the starting value for each. Existing callers need no change, since nothing uses the method until a view opts in.

@@ -4,7 +4,8 @@
  * the wire by member name, and only members marked EnumMember can be serialized; every member here
  * carries that mark. All but the last share one contract namespace. The search entity enum instead
  * uses the default data contract namespace built from a different CLR namespace, and it has to
- * match the service's own type for both sides to agree.
+ * match the service's own type for both sides to agree. SortOrderHelper is the one type here that
+ * is not a contract: it is plain code for callers and never crosses the wire.
  */
 #region Using Directives
 
@@ -30,6 +31,26 @@
     }
 
     /// <summary>
+    /// Swaps ascending and descending. SortDefault names no direction, so it has no opposite and is
+    /// returned as it is.
+    /// </summary>
+    public static class SortOrderHelper
+    {
+        public static SortOrder Reverse(SortOrder order)
+        {
+            switch (order)
+            {
+                case SortOrder.SortAscending:
+                    return SortOrder.SortDescending;
+                case SortOrder.SortDescending:
+                    return SortOrder.SortAscending;
+                default:
+                    return order;
+            }
+        }
+    }
+
+    /// <summary>
     /// Members take implicit values from 0 upward in declaration order. The wire carries names, but
     /// inserting a member above others would shift the numbers seen by any code that casts them.
     /// </summary>
